Asking for an IEC 61131 variable signal source is stricter than asking for any other signal source. The project id must be exactly a uint, so a plain int fails with a cast error, and the unit must always be passed, even when there is none. Please make this request follow the factory's usual rules: numbers are converted, with an unsuitable value failing as it does elsewhere, and a unit left out counts as null.

CreateSignalSource handles IIec1131VariableSignalSource itself, because the constructor takes the project id first while the caller gives it fourth. That direct path reads the arguments with bare casts. (uint)args[3] is an unboxing cast, which succeeds only for a boxed uint, and args[4] is read whether or not it was passed. Every other contract goes through Create, which passes null for missing trailing arguments and runs a number through Convert.ChangeType when the type differs. The same factory method therefore has two sets of rules, depending on the contract asked for.

With the arguments name, number set, address, 5 and "mm", where 5 is an int literal, the present code throws InvalidCastException although the value is a perfectly good project id. With 5u and no unit, it throws IndexOutOfRangeException. Under the new lines the first call builds the source with project id 5 and unit "mm", and the second builds it with project id 5 and a null unit. A call with a boxed uint and a unit gives the constructor exactly the values it gets today, since a value already of the target type is returned untouched.

I could send this contract through Create as well, but Create matches by position, and the constructor's order is not the caller's; the two nulls before the unit would have to be supplied too. Keeping the direct call and sharing only the conversion is smaller. I could also write Convert.ToUInt32 in the branch, but then the rule and its invariant culture would live in two places. So the conversion moves out of the Select in Create into ConvertArgument, and both paths use it. For Create the outcome is unchanged: null and fitting arguments pass as they are, the rest are converted, and missing ones become null.

Some failures change their type. A project id of -1 as an int gives InvalidCastException today and will give OverflowException, as Convert.ChangeType does for any uint parameter. A string of digits becomes acceptable, because Create already lets any IConvertible fit a primitive parameter, and a string that is not a number gives FormatException. A fractional number is rounded by the conversion, again as for the other contracts. A null project id still fails at the unboxing with NullReferenceException, and fewer than four arguments still end in IndexOutOfRangeException; only the unit is optional, because a source without a name, number set, address or project id is not something I want to start guessing about.

Tests should pin down that an int and a uint project id give the same source, that a missing unit behaves like an explicit null, that -1 raises OverflowException, and that the existing five-argument call is unaffected. One contract built through Create with an int for a uint parameter and a trailing argument left out would guard the shared conversion. The comment demanding a boxed uint becomes false, so it has to change, and the method's summary should state what may be passed.

@@ -99,15 +99,18 @@
 
         /// <summary>
         /// An IEC 61131 variable is asked for as (name, number set, address, project id, unit);
-        /// its constructor takes the project id first and the unit as the default unit.
+        /// its constructor takes the project id first and the unit as the default unit. The
+        /// project id may be any number that fits a uint, and the unit may be left out.
         /// </summary>
         public T CreateSignalSource<T>(params object[] args) where T : class, ISignalSource
         {
             if (typeof(T) == typeof(IIec1131VariableSignalSource))
             {
-                // Reordered from (name, number set, address, project id, unit); args[3] must be a
-                // boxed uint, because an unboxing cast does not convert other number types.
-                return (T)(ISignalSource)new Iec1131VariableSignalSource((uint)args[3], (string)args[0], (Contracts.Model.Data.INumberSet)args[1], (IVariableAddress)args[2], null, null, (string)args[4]);
+                // Reordered from (name, number set, address, project id, unit). The project id is
+                // converted as Create converts numbers, and a unit left out is passed as null.
+                var projectId = (uint)ConvertArgument(args[3], typeof(uint));
+                var unit = args.Length > 4 ? (string)args[4] : null;
+                return (T)(ISignalSource)new Iec1131VariableSignalSource(projectId, (string)args[0], (Contracts.Model.Data.INumberSet)args[1], (IVariableAddress)args[2], null, null, unit);
             }
             return Create<T>(args);
         }
@@ -146,13 +149,25 @@
                 .OrderBy(c => c.GetParameters().Length)
                 .First(c => c.GetParameters().Zip(args, (p, a) => a == null ? !p.ParameterType.IsValueType : p.ParameterType.IsInstanceOfType(a) || (p.ParameterType.IsPrimitive && a is IConvertible)).All(fits => fits));
             var parameters = constructor.GetParameters();
-            // Missing trailing arguments become null, and fitting ones pass unchanged. Others go
-            // through Convert.ChangeType with the invariant culture: int 5 becomes uint 5, while
-            // -1 to uint throws OverflowException.
-            var arguments = parameters.Select((p, i) => i >= args.Length ? null : args[i] == null || p.ParameterType.IsInstanceOfType(args[i]) ? args[i] : Convert.ChangeType(args[i], p.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            // Missing trailing arguments become null; those given are converted where needed.
+            var arguments = parameters.Select((p, i) => i >= args.Length ? null : ConvertArgument(args[i], p.ParameterType)).ToArray();
             // Reflection passes a value type's default for a null; an exception thrown by the
             // constructor arrives wrapped in TargetInvocationException.
             return (T)constructor.Invoke(arguments);
         }
+
+        /// <summary>
+        /// Gives the argument as the parameter's type. Null and fitting arguments pass unchanged;
+        /// others go through Convert.ChangeType with the invariant culture: int 5 becomes uint 5,
+        /// while -1 to uint throws OverflowException.
+        /// </summary>
+        private static object ConvertArgument(object argument, Type parameterType)
+        {
+            if (argument == null || parameterType.IsInstanceOfType(argument))
+            {
+                return argument;
+            }
+            return Convert.ChangeType(argument, parameterType, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
